The test helper's code for the saved player profile repeats itself. The location of PlayerPrefs.json is spelled out three times. The file is read and parsed in two places, and so is the CurrentUser entry inside it. The comment describing the profile sits above the method that returns the whole preferences.

Each fact about the saved format should be stated once, and Profile, EditProfile and SetBestScores should read plainly on top of that. Otherwise a change of format can be followed in one method and missed in another. Tests must notice nothing: same signatures, same saved content, and Profile still fails when nothing is saved.

Three methods touch the same saved file, and each knows too much about it. Prefs builds the path to PlayerPrefs.json in a local, Profile builds it again inline, and EditProfile builds it a third time when it writes. Profile and EditProfile also each reach into prefs["strings"]["CurrentUser"] with the same cast and the same parse. If the file name or the entry ever moves, several expressions have to move together, and a missed one would have tests writing to one place and reading from another.

The duplication hides a difference that matters. Prefs tolerates a missing file and answers with an empty set of preferences, while Profile reads the file without asking whether it exists. That is probably deliberate: a test that asks for the profile after a run wants a loud failure if the run saved nothing, whereas EditProfile has to work before the first start. So I can't just have Profile call Prefs. With no file, Profile today fails in File.ReadAllText; through Prefs it would get an empty strings object and fail later, with an ArgumentNullException from parsing null, which says much less about what went wrong.

I therefore make the strict read the shared piece. ReadPrefs reads and parses the file and fails if it is absent, and Profile uses it directly. The tolerance moves into EditProfile, the only method that needs it, as a File.Exists check that falls back to the empty preferences. Prefs then has no job left, and since it is private to the class it can go. Its comment, which describes the profile and not the preferences, moves to Profile and now also mentions the failure.

The path becomes a small property, because a field initializer can't refer to the instance field data, and assigning it in the constructor would separate the name from its meaning. The entry name becomes a constant, and the cast into the strings object lives in ProfileText, which returns null when the entry is absent. EditProfile keeps its ?? fallback on that null, and Profile still passes the null on to JObject.Parse, so preferences without a profile fail exactly as they do now. The two starting JSON texts become named constants with unchanged contents.

Writing has only one caller, but I still give it a method next to the read. It creates the data folder and then writes the file, in the same order as today. That keeps the reading and writing of the file in one group at the bottom of the class, and leaves EditProfile as a short sequence: load, parse, edit, put back, save.

SetBestScores has a related tangle: it assembles the levels object in an index loop inside the callback that also places it in the profile. I build the levels first from the scores with Select, and the callback then only assigns them under the mode. Handing a sequence of JProperty to the JObject constructor adds them in order. A JObject given as a JProperty's value stays an object and is not wrapped in an array, so the saved shape does not change.

Take SetBestScores("ClickMode", 600, 800), which the play tests use. Under the present lines the loop sets levels["1"] to an object with bestScore 600 and levels["2"] to one with bestScore 800, then stores them under sessions, ClickMode, levels. Under the new lines index 0 yields the property "1" with 600 and index 1 yields "2" with 800, stored in the same place. With no scores at all, both give an empty levels object. An existing entry for the mode is replaced as a whole in both versions.

Now take EditProfile(user => user["items"]["life"] = 0), as the map tests call it. On a fresh folder, both versions start from a profile with life 5, set it to 0, create the folder and write preferences with empty ints and floats and the profile under CurrentUser. When a run has already saved preferences, both parse that file and replace only the CurrentUser string, so whatever else the program keeps there survives. The callback is still invoked once, and an exception inside it still leaves the file untouched, because the write comes last.

No caller needs to change, since Profile, EditProfile and SetBestScores keep their signatures and the public fields are as before. The existing suites exercise these paths through real starts of the program. If I were to pin the helper down directly, I would check three things: that Profile on an untouched folder throws, that EditProfile on such a folder followed by Profile returns the edited values, and that a second EditProfile keeps unrelated preference entries. The first is the one a later simplification would most easily break.

@@ -11,6 +11,14 @@
     public readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> settings = new Dictionary<string, string>();
     public string log = "";
+
+    // The program's PlayerPrefs, and the entry among their strings that holds the profile's JSON.
+    string PrefsFile { get { return Path.Combine(data, "PlayerPrefs.json"); } }
+    const string profileKey = "CurrentUser";
+
+    // What EditProfile starts from while no run has saved anything.
+    const string emptyPrefs = "{ ints: {}, floats: {}, strings: {} }";
+    const string newProfile = "{ items: { life: 5 }, values: {}, sessions: {} }";
 
     public Run(string language = "English") {
         settings["GAME_DATA"] = data;
@@ -34,34 +42,25 @@
         }
     }
 
-    // The saved player profile (CurrentUser's JSON in PlayerPrefs).
-    JObject Prefs() {
-        string file = Path.Combine(data, "PlayerPrefs.json");
-        return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : JObject.Parse("{ ints: {}, floats: {}, strings: {} }");
-    }
-
+    // The saved player profile (CurrentUser's JSON in PlayerPrefs); fails when no run has saved one.
     public JObject Profile() {
-        JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
-        return JObject.Parse((string) prefs["strings"]["CurrentUser"]);
+        return JObject.Parse(ProfileText(ReadPrefs()));
     }
 
     // Changes the saved player profile between two runs.
     public void EditProfile(Action<JObject> edit) {
-        JObject prefs = Prefs();
-        JObject user = JObject.Parse((string) prefs["strings"]["CurrentUser"] ?? "{ items: { life: 5 }, values: {}, sessions: {} }");
+        JObject prefs = File.Exists(PrefsFile) ? ReadPrefs() : JObject.Parse(emptyPrefs);
+        JObject user = JObject.Parse(ProfileText(prefs) ?? newProfile);
         edit(user);
-        prefs["strings"]["CurrentUser"] = user.ToString();
-        Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), prefs.ToString());
+        prefs["strings"][profileKey] = user.ToString();
+        WritePrefs(prefs);
     }
 
     // Best scores of a mode's levels, as the profile keeps them.
     public void SetBestScores(string mode, params int[] scores) {
-        EditProfile(user => {
-            JObject levels = new JObject();
-            for (int i = 0; i < scores.Length; i++) levels[(i + 1).ToString()] = new JObject { ["bestScore"] = scores[i] };
-            user["sessions"][mode] = new JObject { ["levels"] = levels };
-        });
+        JObject levels = new JObject(scores.Select((score, i) =>
+            new JProperty((i + 1).ToString(), new JObject { ["bestScore"] = score })));
+        EditProfile(user => user["sessions"][mode] = new JObject { ["levels"] = levels });
     }
 
     // A run of the level, started straight after consent, on boards that repeat.
@@ -84,4 +83,20 @@
     }
 
     public void Dispose() { Forget(); }
+
+    // The saved PlayerPrefs; fails when there is no such file.
+    JObject ReadPrefs() {
+        return JObject.Parse(File.ReadAllText(PrefsFile));
+    }
+
+    // Saves the PlayerPrefs where the next run looks for them.
+    void WritePrefs(JObject prefs) {
+        Directory.CreateDirectory(data);
+        File.WriteAllText(PrefsFile, prefs.ToString());
+    }
+
+    // The profile's JSON inside the PlayerPrefs, or null when they hold none.
+    static string ProfileText(JObject prefs) {
+        return (string) prefs["strings"][profileKey];
+    }
 }
